Storing consistency-check results gets slow in proportion to the number of checked symbols, because InsertResults sends a separate INSERT to the database for every record and writes each one to the debug log. Large drawings produce many records per table, so this dominates the write step. We want large result sets stored with far fewer database statements. Stored rows, their order, the return value, the final count log and what happens on a duplicate Handle and PageNodeId must stay as they are. The debug log may show the statements actually sent, and an extra info line on a failed write is fine.

InsertResults walks the results once, and for every record it formats a complete INSERT statement, logs that statement at debug level and hands it to conn.Execute. The work therefore grows by one full database call per record, whatever the record contains. Each call has to be parsed and prepared by SQLite, and if no transaction is open around it, each call is also its own commit to the file. I cannot tell from this method whether a caller opens a transaction, so I assume the worst case is possible.

The callers make this matter. The consistency command fills one list of CheckResult per table and passes each list to InsertResults, so the count is driven by the number of symbols in the project. With 450 records for one table, the present loop makes 450 Execute calls and writes 450 debug lines, each repeating the same table name and column list.

There is smaller waste in the same loop. StringOrDBNull creates a new StringBuilder and a new string for each non-null Label, LocationNo, Address and Message, and string.Format then copies those strings into the final statement. That is up to four short-lived builders per record. It is minor next to the database call, but it sits on the same path, and the row text has to be built differently anyway.

The direct cure is to let one INSERT carry many rows, since SQLite accepts several value lists after VALUES. The loop turns each record into its parenthesized value list, collects those in a pending list, and sends the list as one statement when it is full. Whatever is left goes out after the loop. The 450 records then become three statements of 200, 200 and 50 rows.

I considered wrapping the loop in a transaction instead. That would remove the commit per row, but it would keep a parse and a call per row. It also has a trap: sending BEGIN through Execute fails if the caller already has a transaction open, and whether the temporary connection has one is a question this method should not have to answer. A multi-row INSERT works the same inside or outside a transaction. Bound parameters would be another route, but this method only uses Execute with a finished query string, and I prefer not to rest the work on other members of DBConnection.

A batch needs bounds. I set the row bound at 200, because SQLite by default limits a compound SELECT to 500 terms and older engines count the rows of a VALUES clause against that limit. Going higher also gains little, as 200 rows already spread the cost of a call very thin. Message is free text of unknown length, so I add a second bound of 256 * 1024 characters on the collected value lists. Even if every character takes three bytes in UTF-8, that is 786,432 bytes, which leaves room below a million for the separators and the column list.

The length check runs before a row joins the pending list, so a row that would push the total over the bound starts the next statement instead. A single row longer than the bound is still sent, alone, just as it is today. That is why the length test also asks for pending.Count to be above zero; otherwise an oversized first row would trigger a write of an empty list, which sends nothing.

The delicate part is failure. The target tables are keyed on Handle and PageNodeId, so a repeated pair makes the insert fail. Take three records with handles H1, H2 and H1, all on page 5. Today the first two are stored and the third Execute throws. With a plain multi-row INSERT, SQLite undoes the whole statement on the conflict, so H1 and H2 would be missing as well, and that is a different result for the caller.

To keep the present outcome, InsertRows falls back when a batch of several rows fails: it logs an info line with the table, the row count and the exception message, then sends the same rows one by one. In the example the batch stores nothing, the replay stores H1 and H2, and the second H1 throws from its own single-row INSERT, as it does now. Batches sent earlier stay stored, exactly like the earlier single rows today. The price is one wasted statement, paid only on failure. A batch with one row skips the fallback, since replaying it would only repeat the same statement.

The same fallback covers an engine too old to accept several value lists, since the statement would be refused and the rows would still go in singly. That would be correct but no faster, so the SQLite version shipped with the program still has to be checked; support for this syntax is very old, and it is probably there. A failure unrelated to any row, such as a full disk, most likely hits the replay too and surfaces from there.

The values themselves must not move. A record with Handle H1, PageNodeId 5, Label A, null LocationNo and Address, Error 1 and null Message gives the value list ('H1', 5, 'A', NULL, NULL, 1, NULL) under the present format string, and BuildRowValues gives the same text. Handle keeps its special treatment: its quotes are always written, so a null Handle is still stored as an empty string and not as NULL. Strings still go through StringUtils.EscapeSql, and only the place where the pieces are joined changes. For a single record the whole statement is character for character what it is now.

The flag and the count stay in the loop. containsError is still set by any nonzero Error, and count still goes up by one per record, so the closing log line shows the number of records and not the number of statements. With empty results the pending list is never filled, nothing is sent, the method returns false and logs 0. Rows go out in the order they are enumerated, so the insertion order holds too.

One difference remains: if the enumeration itself throws halfway, rows still pending are not written, whereas today every row before the failure is already stored. The consistency command passes finished lists, so this does not arise there, and a null element in such a list would be a bug in the check that built it. I accept this rather than writing rows from a finally block, where a second failure could hide the first. I state it in the method's summary, and the comment at the top of the source should also mention that rows are packed together.

A test should pin the boundaries with an in-memory or temporary database: 0, 1, 200, 201 and 450 records, comparing the stored rows with the input in order. It should include null and quoted strings, a null Handle, and a nonzero Error only in the last, partly filled batch so that the flag is proven across batches. A message long enough to pass the character bound alone should be stored. Finally, a duplicate pair in the middle of a batch should throw and leave exactly the rows before it in the table.

@@ -2,7 +2,8 @@
  * Keeps the SQLite tables that hold consistency-check results: eight page-symbol tables and three
  * wire tables, all with one column layout (Handle, PageNodeId, Label, LocationNo, Address, Error,
  * Message). CheckAndCreateTables probes each table and drops and recreates any that fails the
- * probe, so it has to run before InsertResults writes rows into a table. Readers then query per
+ * probe, so it has to run before InsertResults writes rows into a table. InsertResults packs many
+ * rows into each INSERT, so large results need few statements. Readers then query per
  * table: QuerySummary and QuerySummaryAll report empty, clean or erroneous, QueryErrorPageNodeIds
  * unions the pages with Error = 1 across validated table names, and QueryErrorData and
  * QueryErrorSymbolHandles list the failing rows. DeleteAll empties every table but keeps its
@@ -116,6 +117,18 @@
             .Concat(Wire.AllWireTables);
 
         /// <summary>
+        /// The most rows one INSERT of InsertResults carries. SQLite allows 500 terms in a compound
+        /// SELECT by default, and older engines count VALUES rows against that limit.
+        /// </summary>
+        private const int InsertBatchRows = 200;
+
+        /// <summary>
+        /// The most characters of row values one INSERT carries, unless a single row is longer. At
+        /// three UTF-8 bytes per character the statement still stays below 1,000,000 bytes.
+        /// </summary>
+        private const int InsertBatchChars = 256 * 1024;
+
+        /// <summary>
         /// 整合性チェック対象テーブル名群
         /// </summary>
         /// <param name="tables"></param>
@@ -240,17 +253,17 @@
         }
 
         /// <summary>
-        /// Null becomes the unquoted SQL keyword NULL. Any other string is escaped by
-        /// StringUtils.EscapeSql and wrapped in single quotes, so "A" becomes 'A'.
-        /// </summary>
-        private static string StringOrDBNull(string str)
-        {
-            if (str == null) return "NULL";
-
-            return new StringBuilder("'")
+        /// Appends one column value to sql and returns sql. Null becomes the unquoted SQL keyword
+        /// NULL. Any other string is escaped by StringUtils.EscapeSql and wrapped in single quotes,
+        /// so "A" becomes 'A'.
+        /// </summary>
+        private static StringBuilder AppendStringOrNull(StringBuilder sql, string str)
+        {
+            if (str == null) return sql.Append("NULL");
+
+            return sql.Append("'")
                 .Append(StringUtils.EscapeSql(str))
-                .Append("'")
-                .ToString();
+                .Append("'");
         }
 
         /// <summary>
@@ -269,19 +282,22 @@
         }
 
         /// <summary>
-        /// Issues one INSERT per record while enumerating results once. Returns true if any record
-        /// has a nonzero Error. With empty results nothing is inserted, it returns false, and it
-        /// still logs a count of 0.
+        /// Enumerates results once and inserts them in order, many rows per INSERT. Returns true if
+        /// any record has a nonzero Error. With empty results nothing is inserted, it returns
+        /// false, and it still logs a count of 0. If the enumeration itself throws, the rows
+        /// collected for the next INSERT are not written.
         /// </summary>
         public bool InsertResults(DBConnection conn, string table, IEnumerable<CheckResult> results)
         {
             bool containsError = false;
 
-            // The quotes around {0} are already in the format, so Handle skips StringOrDBNull. A
-            // null Handle formats as an empty string and is stored as ''.
-            var insertFormat
+            var insertPrefix
                 = "INSERT INTO " + table + " (Handle, PageNodeId, Label, LocationNo, Address, Error, Message) "
-                + "VALUES ('{0}', {1}, {2}, {3}, {4}, {5}, {6})";
+                + "VALUES ";
+
+            // Value lists waiting for the next INSERT, and their total length.
+            var pending = new List<string>();
+            int pendingChars = 0;
 
             int count = 0;
             foreach (var rec in results)
@@ -289,21 +305,27 @@
                 // Any nonzero Error sets the flag, including values other than 1.
                 containsError |= rec.Error != 0;
 
-                var insertQuery = string.Format(
-                    insertFormat
-                    , rec.Handle == null ? null : StringUtils.EscapeSql(rec.Handle)
-                    , rec.PageNodeId
-                    , StringOrDBNull(rec.Label)
-                    , StringOrDBNull(rec.LocationNo)
-                    , StringOrDBNull(rec.Address)
-                    , rec.Error
-                    , StringOrDBNull(rec.Message)
-                    );
-
-                SystemManager.Instance.LOGGER.Debug(insertQuery);
-
-                conn.Execute(insertQuery);
+                var rowValues = BuildRowValues(rec);
+
+                // The check comes before the row is added, so a row that is too long on its own
+                // still goes out, alone in its statement.
+                if (pending.Count >= InsertBatchRows
+                    || (pending.Count > 0 && pendingChars + rowValues.Length > InsertBatchChars))
+                {
+                    InsertRows(conn, table, insertPrefix, pending);
+                    pending.Clear();
+                    pendingChars = 0;
+                }
+
+                pending.Add(rowValues);
+                pendingChars += rowValues.Length;
                 count++;
+            }
+
+            // The last batch is usually only partly filled.
+            if (pending.Count > 0)
+            {
+                InsertRows(conn, table, insertPrefix, pending);
             }
 
             SystemManager.Instance.LOGGER.Info(
@@ -311,6 +333,59 @@
             );
 
             return containsError;
+        }
+
+        /// <summary>
+        /// Builds the parenthesized value list of one record, in the column order of InsertResults.
+        /// </summary>
+        private static string BuildRowValues(CheckResult rec)
+        {
+            // The quotes around Handle are always written, so a null Handle is stored as ''.
+            var row = new StringBuilder("('");
+            if (rec.Handle != null)
+            {
+                row.Append(StringUtils.EscapeSql(rec.Handle));
+            }
+            row.Append("', ").Append(rec.PageNodeId).Append(", ");
+            AppendStringOrNull(row, rec.Label).Append(", ");
+            AppendStringOrNull(row, rec.LocationNo).Append(", ");
+            AppendStringOrNull(row, rec.Address).Append(", ");
+            row.Append(rec.Error).Append(", ");
+            AppendStringOrNull(row, rec.Message).Append(")");
+
+            return row.ToString();
+        }
+
+        /// <summary>
+        /// Inserts the rows with one statement. SQLite undoes the whole statement if one row fails,
+        /// so the rows are then sent one by one: those before the bad row are stored, and the bad
+        /// row throws.
+        /// </summary>
+        private static void InsertRows(DBConnection conn, string table, string insertPrefix, List<string> rows)
+        {
+            if (rows.Count > 1)
+            {
+                var batchQuery = insertPrefix + string.Join(", ", rows);
+                SystemManager.Instance.LOGGER.Debug(batchQuery);
+                try
+                {
+                    conn.Execute(batchQuery);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    SystemManager.Instance.LOGGER.Info(
+                        string.Format("チェック結果の一括格納に失敗、1件ずつ格納 : table={0}, 件数={1}, {2}", table, rows.Count, ex.Message)
+                    );
+                }
+            }
+
+            foreach (var row in rows)
+            {
+                var insertQuery = insertPrefix + row;
+                SystemManager.Instance.LOGGER.Debug(insertQuery);
+                conn.Execute(insertQuery);
+            }
         }
 
         /// <summary>
